Once a schedule's entries have loaded, the panel header shows only the source, name, schedule name and year. Nothing tells the user how many entries were found, and an empty result looks the same as a full one. The header should show the entry count once loading finishes.

StartLoading turns on the busy indicator, then builds the header text from _Source, _Schedule.GetName(), the lower-cased schedule name and the year, and passes it to SetCaption. When the worker delivers a result, SetSchedList refills _Lview from the twelve entry arrays and hides the indicator, but it never touches the caption. The user has to scroll the list to judge its size, and an empty list gives no clear sign that the load actually finished.

The count belongs in SetSchedList, because that is the only place where a finished, delivered result exists. Rebuilding the caption there from _Schedule is a poor fit. SetSource can replace _Schedule while the worker is still running, and the header would then describe a schedule whose rows are not on screen. Instead I keep the exact string that StartLoading built in a new private field. SetSchedList appends the count in brackets to that string. I count _Lview.Items after all twelve loops rather than adding up the array lengths, so the number always matches the rows actually shown.

Edge cases: an empty result gives "(0)", which is the point of the change. A cancelled load, or one whose worker throws, never reaches SetSchedList, so its caption stays without a count, just as the indicator stays as it is today. The guard against a null stored caption is defensive only; SetSchedList is reached only after StartLoading has set the caption. The comment describing the caption format in StartLoading gets a sentence about the count that arrives later. A test should load a schedule with a known number of entries and check the bracketed number, and also check the zero case.

Example: source "Plan", name "North", schedule name "Shift", year 2024, with three entries in the first array and two in the fifth. Today the header reads "Plan North shift 2024" both during and after loading. With the change it reads "Plan North shift 2024" while loading and "Plan North shift 2024 (5)" afterwards. With the two-argument constructor the source is empty, so the final caption is " North shift 2024 (5)", keeping the existing leading space.

@@ -72,6 +72,11 @@
     private string _Source;
 
     /// <summary>
+    /// Caption built by the latest StartLoading call, without the entry count.
+    /// </summary>
+    private string _Caption;
+
+    /// <summary>
     /// With this overload the source is empty, so the caption that StartLoading builds begins with
     /// a single space.
     /// </summary>
@@ -289,7 +294,8 @@
 
         // Caption is source, name, lower-cased schedule name and year, separated by spaces. For
         // example, source "Plan", name "North", schedule name "Shift" and year N give "Plan North
-        // shift N". _Schedule must not be null here.
+        // shift N". _Schedule must not be null here. Once a result is delivered, SetSchedList adds
+        // the entry count, for example "Plan North shift N (12)".
         StringBuilder sb = new StringBuilder(256);
         sb.Append(_Source);
         sb.Append(' ');
@@ -298,7 +304,10 @@
         sb.Append(_Schedule.GetScheduleName().ToLower());
         sb.Append(' ');
         sb.Append(_Schedule.GetYear().ToString());
-        SetCaption(sb.ToString());
+        // Kept so SetSchedList can append the entry count to this caption, even if SetSource
+        // replaces _Schedule before the result arrives.
+        _Caption = sb.ToString();
+        SetCaption(_Caption);
 
         if (_Lview.Items.Count > 0)
         {
@@ -629,6 +638,12 @@
             ListViewItem li = new ListViewItem(array);
             li.Tag = item;
             _Lview.Items.Add(li);
+        }
+
+        // The caption gets the number of rows now shown, in brackets.
+        if (_Caption != null)
+        {
+            SetCaption(string.Format("{0} ({1})", _Caption, _Lview.Items.Count));
         }
 
         // The indicator turned on by StartLoading is hidden only here, after a delivered result.
